Once the body sliders have moved, the figure cannot be put back to its original proportions. The slider range does not always contain the original shape. With the shoulder offsets, for example, a scaleMin of 0.8 and a scaleMax of 1.2 give factors from 0.93 down to 0.85, which never reach 1. The shared shoulder scale also keeps whatever the last shoulder or arm move left in it.

UI code needs two things. It should be able to return the whole figure to the recorded base shape. It should also be able to return one named body part to its neutral factor.

A body slider changes bone scales only through ChangeBodyByPostionName. That method looks up the slider's parent name in HumanUserControlInfo.recordBonePos and gets a list of transforms. For each bone it reads the base scale from HumanHip.instance.hipScaleVlaue and multiplies in a factor from scaleValue. ChangeBodyScaleByPos decides which axes that factor touches. Building from the base scale every time is a good property. It means "no change" is always available as base times 1, but nothing in the class ever asks for that.

The slider cannot ask for it either. scaleValue maps slider value 0 to scaleMin plus addValue and slider value 1 to scaleMax plus subValue. Take jiankuan with the bounds 0.8 and 1.2 from the existing comment. The factor runs from 0.93 at 0 to 0.85 at 1, so it is 0.93 minus 0.08 times the slider value. To get 1 the slider would have to sit at -0.875, which is out of range. For that part, once the slider fires, the shoulder bones never return to their base x scale. tunwei and datui have offsets too, so their neutral point is not simply the midpoint either.

The second source of drift is curHumanBodyScale. jiankuan writes it and takes its z from it. bichang writes it and takes its x from it. It starts at (1,1,1) and never goes back. Even after a scene's sliders are put back by hand, the shoulder bones keep the last cross-axis value.

I want two public operations. The first returns the whole figure to its recorded base. The second returns one named part as if its slider had produced a factor of exactly 1. The whole-figure reset is the one a "restore defaults" button would call. The per-part reset suits a per-slider reset control. UI code already knows the part name there, because it is the slider's parent name.

For the whole-figure reset, I do not loop over the part names and push factor 1 through ChangeBodyScaleByPos. That path fills jiankuan's z and bichang's x from curHumanBodyScale. If curHumanBodyScale were cleared to (1,1,1) first, a bone whose base z is not 1 would come out wrong. If it were left alone, the old cross-axis value would survive. So the full reset writes hipScaleVlaue[bone] straight into localScale for every bone of every part it finds. It then sets curHumanBodyScale back to Vector3.one, which is the state the class starts in. A bone listed under two parts is simply set to the same base twice, so order does not matter.

Which parts does the full reset cover? The switch in ChackBodyPos already names the ten parts the class understands. xiaotui and tixing are in the switch, but the existing comment says HumanHip.RecordBonesByPos does not register them. The full reset checks ContainsKey and skips missing parts without logging. A "reset all" should not fill the log with two errors every time it runs.

The per-part reset should behave exactly like a slider move with factor 1, so I do route it through ChangeBodyScaleByPos with 1f. Resetting jiankuan then gives (base.x, base.y, curHumanBodyScale.z) and updates curHumanBodyScale the same way a slider would. A bichang value that is still set on the other axis stays intact, which is what the user expects when only one slider is reset. For tuichang x returns to base, and y and z are written with their base values as well. For the other parts all three axes do.

The lookup and its two error messages currently sit inline in ChangeBodyByPostionName. The per-part reset needs the same lookup, so I move it into a private helper that both methods use. It logs the same texts: the name followed by "不存在" for a missing key, and "字典为空或者未找到键值" followed by the name for an empty list. Both messages now use the name passed in, which is the same string the slider path used before, because uibslider.gameObject.transform.parent and uibslider.transform.parent are the same object. In the slider path a missing key still returns early, and an empty list still logs and then does nothing in the loop. The comment there about unregistered names stopping with a logged error stays true. The public per-part reset returns false for a missing or empty name, so a caller can tell nothing was done. I guard against a null name because a dictionary ContainsKey on null would probably throw.

Neither reset touches the UISlider positions or the labels. SetBodyLabel needs a UISetBodySlider, and the label value for "neutral" is not well defined when the factor formula has offsets. Moving a UISlider from code probably fires its change callback and would call ChangeBody again with a non-neutral factor. So I document that slider and label state is the caller's job. The existing callers of ChangeBody, HumanModeMap and the rest keep their signatures and behaviour. The reset methods are only new public members.

Here is a worked example with a shoulder bone whose base is (1,1,1). jiankuan at slider 0.5 gives factor 0.89, so the bone becomes (0.89,1,1) and curHumanBodyScale becomes (0.89,1,1). bichang with factor 0.9 then gives (0.89,1,0.9). Today no slider position brings x back to 1. After the change, resetting jiankuan gives (1,1,0.9), and curHumanBodyScale becomes (1,1,0.9). A full reset instead gives (1,1,1) on the bone and (1,1,1) in curHumanBodyScale. A following jiankuan move at 0.5 then gives (0.89,1,1) again, exactly as on a fresh start.

The comments on curHumanBodyScale and ChangeBodyScaleByPos need to mention the reset so they stay accurate. A test should cover several things. After arbitrary slider moves, a full reset leaves every recorded bone equal to its hipScaleVlaue entry and curHumanBodyScale at one. Resetting jiankuan keeps the z written by bichang. Resetting an unregistered name such as tixing returns false and logs the existing missing-key error. A full reset with tixing unregistered logs nothing.

@@ -31,13 +31,23 @@
 
     /// <summary>
     /// Last shoulder scale computed for jiankuan or bichang; each of the two reads the axis the
-    /// other one wrote, starting from (1,1,1).
+    /// other one wrote, starting from (1,1,1). ResetBody puts it back to (1,1,1).
     /// </summary>
     Vector3 curHumanBodyScale = Vector3.one;
 
     private static ModelManage instance = null;
     private SkinnedCloth skinCloth;
     private static Dictionary<string, int> bt;
+
+    /// <summary>
+    /// Parent object names that ChackBodyPos handles; ResetBody walks them in this order and
+    /// skips those that recordBonePos does not hold.
+    /// </summary>
+    private static readonly string[] bodyPartNames = new string[]
+    {
+        "shengao", "yaowei", "xiongwei", "tunwei", "jiankuan",
+        "tuichang", "bichang", "datui", "xiaotui", "tixing"
+    };
 
  
     void Awake()
@@ -193,6 +203,32 @@
         ChackBodyPos(uibslider, uislider.value);
     }
 
+    //身体部位恢复原始比例
+    /// <summary>
+    /// Puts every bone of every part back to its recorded base scale in
+    /// HumanHip.instance.hipScaleVlaue and clears the shared shoulder scale, so the figure looks
+    /// as it did before any slider moved. Slider positions and labels are left to the caller.
+    /// </summary>
+    public void ResetBody()
+    {
+        for (int p = 0; p < bodyPartNames.Length; p++)
+        {
+            string partName = bodyPartNames[p];
+            // Parts without registered bones, such as xiaotui and tixing, are skipped quietly.
+            if (!HumanUserControlInfo.recordBonePos.ContainsKey(partName))
+            {
+                continue;
+            }
+            List<Transform> tranArr = HumanUserControlInfo.recordBonePos[partName];
+            for (int i = 0; i < tranArr.Count; i++)
+            {
+                Transform curTran = tranArr[i];
+                curTran.localScale = HumanHip.instance.hipScaleVlaue[curTran];
+            }
+        }
+        curHumanBodyScale = Vector3.one;
+    }
+
     //检测
     private void ChackBodyPos(UISetBodySlider uibslider, float _value)
     {
@@ -298,15 +334,10 @@
 
         // Names that HumanHip.RecordBonesByPos does not register, such as xiaotui and tixing, stop
         // here with a logged error.
-        if (!HumanUserControlInfo.recordBonePos.ContainsKey(s))
-        {
-            Debug.LogError(s + "不存在");
+        List<Transform> tranArr;
+        if (!TryGetPartBones(s, out tranArr))
+        {
             return;
-        }
-        List<Transform> tranArr = HumanUserControlInfo.recordBonePos[s];
-        if (tranArr.Count == 0)
-        {
-            Debug.LogError("字典为空或者未找到键值" + uibslider.transform.parent.name);
         }
 
 
@@ -323,11 +354,56 @@
         }
     }
 
+    //单个身体部位恢复原始比例
+    /// <summary>
+    /// Puts one part back as if its slider gave a factor of 1, using the same axes as a slider
+    /// move. For jiankuan and bichang the other shoulder axis keeps its current value. Returns
+    /// false when partName is empty or has no recorded bones.
+    /// </summary>
+    public bool ResetBodyPart(string partName)
+    {
+        if (string.IsNullOrEmpty(partName))
+        {
+            return false;
+        }
+        List<Transform> tranArr;
+        if (!TryGetPartBones(partName, out tranArr))
+        {
+            return false;
+        }
+        for (int i = 0; i < tranArr.Count; i++)
+        {
+            Transform curTran = tranArr[i];
+            Vector3 originalSacle = HumanHip.instance.hipScaleVlaue[curTran];
+            curTran.localScale = ChangeBodyScaleByPos(originalSacle, partName, 1f);
+        }
+        return true;
+    }
+
+    // Looks up the bones recorded for a part; a missing name logs an error and returns false,
+    // an empty list logs an error but still returns true.
+    private bool TryGetPartBones(string partName, out List<Transform> tranArr)
+    {
+        tranArr = null;
+        if (!HumanUserControlInfo.recordBonePos.ContainsKey(partName))
+        {
+            Debug.LogError(partName + "不存在");
+            return false;
+        }
+        tranArr = HumanUserControlInfo.recordBonePos[partName];
+        if (tranArr.Count == 0)
+        {
+            Debug.LogError("字典为空或者未找到键值" + partName);
+        }
+        return true;
+    }
+
 
     /// <summary>
     /// Chooses which axes the factor changes. Example with base (1,1,1) and curHumanBodyScale at
     /// (1,1,1): jiankuan with 1.1 gives (1.1,1,1); bichang with 0.9 then gives (1.1,1,0.9).
-    /// tuichang scales only x, and every other part scales all three axes.
+    /// tuichang scales only x, and every other part scales all three axes. ResetBodyPart passes a
+    /// factor of 1, so jiankuan then gives (base.x, base.y, curHumanBodyScale.z).
     /// </summary>
     private Vector3 ChangeBodyScaleByPos(Vector3 _scale, string bodyPosName, float calScaleValue)
     {
